Both end-of-level popups are built by two near-identical blocks in `Popup.Show`. Their buttons are wired differently. The win popup goes through the game's shared levels manager. The lose popup's Replay button creates a fresh `LevelsManager` for each of its three steps. Either button can also be pressed more than once before the scene changes, and each press queues another store-and-load.

Both popups should be built the same way and move on through the game's own levels manager. A button should act only once. The destinations stay as they are: next level, next world after level 6, or the same level on replay.

`Show` has two branches that repeat the same work. Each loads a prefab from "Prefabs/Popups/", instantiates it, parents it under the object named "Canvas" with `false`, finds "ScoreText" and writes `GameManager.Instance.Score` into it. Only the prefab name differs. Each branch then adds three separate listeners to its button: `SetWorld`, `SetLevel` and `LoadScene(1)`. The file header relies on Unity running those listeners in the order they were added, so the numbers are stored before the load.

The two branches disagree about who does the storing and loading. The win branch calls `GameManager.Instance._LevelsManager`. The lose branch writes `new LevelsManager()` inside each of its three lambdas. One Replay press therefore builds three throwaway managers. If `LevelsManager` is a MonoBehaviour, which its use as a field on the game manager suggests it probably is, those instances come from `new` and are not attached to anything. The win path shows the game already holds a manager for this job, so the lose path should use it too.

The other gap is repeated clicks. Nothing disables either button after the first press. A second press before the scene has switched runs the whole store-and-load sequence again. That is harmless at best and a second scene load at worst.

I will pull the shared spawning into one private static helper that takes the prefab name and returns the instance with its score already set. The comment about `SetParent(..., false)` moves there with the call. A second helper takes a world and a level, stores both through `GameManager.Instance._LevelsManager` and then loads scene 1. Each button then gets exactly one listener. That listener first sets `btn.interactable=false` and then calls the load helper. A non-interactable Button ignores further pointer clicks, so one press means one load. With a single listener, the ordering argument in the header no longer concerns several listeners. Inside one lambda the calls run top to bottom, so the header comment needs rewording rather than deleting.

I considered capturing the world and level when the popup appears instead of at click time. The current comment deliberately states that the numbers are read when clicked, and nothing asks for that to change, so the lambdas keep reading `_World.WorldNumber` and `_Level.LevelNumber` at click time. The one small shift is that the level-6 test moves from show time into the click lambda. If the level does not change between show and click, which is the normal case, both versions pick the same branch. I will reword the comment to say the numbers and the level-6 check are read on click.

Two examples. At world 2, level 3, a Next press today runs `SetWorld(2)`, `SetLevel(4)`, `LoadScene(1)` through the shared manager. After the change the single listener calls the helper with 2 and 4, which makes the same three calls in the same order. At world 2, level 6, it stays `SetWorld(3)`, `SetLevel(1)`, `LoadScene(1)`. On a loss at world 1, level 5, Replay today calls `SetWorld(1)`, `SetLevel(5)` and `LoadScene(1)` on three new managers. Afterwards it makes the same calls once each on `GameManager.Instance._LevelsManager`. A second press on either button does nothing, because the button is no longer interactable.

The callers in GameManager only call `Show` with `WinPopup` or `LosePopup`. That signature and the enum stay the same, and so do the prefab paths, child names and PlayerPrefs writes, so nothing outside needs to change. A play-mode test should pin three things. Both popups end up under Canvas showing the score. A press at level 6 stores world+1 and level 1. A second press on the same button invokes nothing.

@@ -1,8 +1,9 @@
 /*
  * Spawns the win or lose popup from Resources under the scene object named Canvas and shows the
  * current score. It wires the popup's button to write a world and level to PlayerPrefs and load
- * scene 1. The listeners run in the order they were added, so both numbers are stored before the
- * scene loads and World and Level read them.
+ * scene 1 through the game's LevelsManager. One listener does all three steps in turn, so both
+ * numbers are stored before the scene loads and World and Level read them. The button turns
+ * non-interactable on the first press so a level is loaded only once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,46 +22,52 @@
     {
         if(popupType==PopupTypes.WinPopup)
 	    {
-            GameObject prefab=Resources.Load<GameObject>("Prefabs/Popups/" + "Win_Popup");
-            GameObject popupInstance=Instantiate(prefab);
-            // Passing false keeps the prefab's local UI layout rather than its world position.
-            popupInstance.transform.SetParent(GameObject.Find("Canvas").transform, false);
-
-            
-            Text text=popupInstance.transform.Find("ScoreText").GetComponent<Text>();
-            text.text=GameManager.Instance.Score.ToString();
+            GameObject popupInstance=Spawn("Win_Popup");
 	        
 	        Button btn=popupInstance.transform.Find("NextLevelBtn").GetComponent<Button>();
-	        // After level 6 the button moves on to level 1 of the next world; the lambdas read
-	        // these numbers when clicked, not when shown.
-	        if(GameManager.Instance._Level.LevelNumber!=6)
+	        // After level 6 the button moves on to level 1 of the next world; the numbers and the
+	        // level 6 check are read when clicked, not when shown.
+	        btn.onClick.AddListener(()=>
             {
-                btn.onClick.AddListener(()=>GameManager.Instance._LevelsManager.SetWorld(GameManager.Instance._World.WorldNumber));
-		        btn.onClick.AddListener(()=>GameManager.Instance._LevelsManager.SetLevel(GameManager.Instance._Level.LevelNumber+1));
-		        btn.onClick.AddListener(()=>GameManager.Instance._LevelsManager.LoadScene(1));
-            }
-            else
-            {
-                btn.onClick.AddListener(()=>GameManager.Instance._LevelsManager.SetWorld(GameManager.Instance._World.WorldNumber+1));
-                btn.onClick.AddListener(()=>GameManager.Instance._LevelsManager.SetLevel(1));
-                btn.onClick.AddListener(()=>GameManager.Instance._LevelsManager.LoadScene(1));
-            }
+                btn.interactable=false;
+                int world=GameManager.Instance._World.WorldNumber;
+                int level=GameManager.Instance._Level.LevelNumber;
+                if(level!=6)
+                    LoadLevel(world, level+1);
+                else
+                    LoadLevel(world+1, 1);
+            });
         }
         else if(popupType==PopupTypes.LosePopup){
-            GameObject prefab=Resources.Load<GameObject>("Prefabs/Popups/" + "Lose_Popup");
-            GameObject popupInstance=Instantiate(prefab);
-            popupInstance.transform.SetParent(GameObject.Find("Canvas").transform, false);
-
-            
-            Text text=popupInstance.transform.Find("ScoreText").GetComponent<Text>();
-            text.text=GameManager.Instance.Score.ToString();
+            GameObject popupInstance=Spawn("Lose_Popup");
 
             
             // Replay stores the same world and level, so the reload repeats the level.
             Button btn=popupInstance.transform.Find("ReplayBtn").GetComponent<Button>();
-            btn.onClick.AddListener(()=>new LevelsManager().SetWorld(GameManager.Instance._World.WorldNumber));
-            btn.onClick.AddListener(()=>new LevelsManager().SetLevel(GameManager.Instance._Level.LevelNumber));
-            btn.onClick.AddListener(()=>new LevelsManager().LoadScene(1));
+            btn.onClick.AddListener(()=>
+            {
+                btn.interactable=false;
+                LoadLevel(GameManager.Instance._World.WorldNumber, GameManager.Instance._Level.LevelNumber);
+            });
         }
     }
+
+    private static GameObject Spawn(string prefabName)
+    {
+        GameObject prefab=Resources.Load<GameObject>("Prefabs/Popups/" + prefabName);
+        GameObject popupInstance=Instantiate(prefab);
+        // Passing false keeps the prefab's local UI layout rather than its world position.
+        popupInstance.transform.SetParent(GameObject.Find("Canvas").transform, false);
+
+        Text text=popupInstance.transform.Find("ScoreText").GetComponent<Text>();
+        text.text=GameManager.Instance.Score.ToString();
+        return popupInstance;
+    }
+
+    private static void LoadLevel(int world, int level)
+    {
+        GameManager.Instance._LevelsManager.SetWorld(world);
+        GameManager.Instance._LevelsManager.SetLevel(level);
+        GameManager.Instance._LevelsManager.LoadScene(1);
+    }
 }
